The rules for moving from one opening row to the next are written out several times in this control. The Down key, Tab in the ys box and Enter in the ys box each carry their own copy of the last-row check, and Tab and Enter also repeat the ys test and the clearing of the selection. Anyone adjusting row navigation has to keep all of these in step by hand. Please bring the rules together so that each is stated once. What every key does today, including on the last row and in the other boxes, must stay exactly the same.

Three key paths move the selection one row down. The Down key compares SelectedIndex with Items.Count - 1 and increments it. Tab in a TextBox bound to ys makes the same comparison and the same increment, then marks the key handled. Enter in that box does all of it again and returns early. Tab and Enter also share the lookup of the binding path, the comparison with "ys" and the clearing of SelectedItem when no row is left.

None of this is wrong today, but it is fragile. The three comparisons differ only in whether they write this. before the list's name, so they look like separate decisions when they are one. If the meaning of the last row ever changes, or a different box becomes the one that ends a row, a missed copy would make Tab and Enter disagree with no compiler complaint.

There are two rules here, not one, and I want to keep them apart. The first is to move down a row if there is one. The second is what happens on leaving the ys box: apply the first rule, and if it cannot move, clear the selection. Down needs only the first. If it used the second, pressing Down on the last row would deselect it, whereas today it changes nothing. So I use SelectNextRow for the plain move and TryLeaveRow for the box rule, with the second calling the first.

Both return a bool, because the callers differ in what they do next. Tab marks the event handled only when the selection actually moved; otherwise it leaves the event alone so normal Tab navigation goes on. Enter marks it handled and stops when the selection moved, and otherwise continues to the part that sends a Tab key-down. Down ignores the result, since it takes no further action in either case. Passing the KeyEventArgs into the shared method would also work, but then Enter would have to read Handled back to find out whether a move took place, which is a roundabout way to get an answer the method can simply return.

Take three rows with index 1 and Tab pressed in the ys box. Now, 1 < 2 holds, so the index becomes 2 and Handled becomes true. Afterwards, SelectNextRow finds that 1 >= 2 is false, increments to 2 and returns true; TryLeaveRow passes that on and the Tab case sets Handled. Enter from the same position also goes to index 2 and is handled, without reaching the synthesized Tab.

Now take index 2 of the same three rows. Today 2 < 2 fails, SelectedItem is set to null and Tab is left unhandled. With the new code 2 >= 2 holds, SelectNextRow returns false, and TryLeaveRow clears the selection and returns false, so Tab again goes unhandled. Enter clears the selection and then carries on to the Tab it sends itself. Down at index 2 calls only SelectNextRow, so row 2 stays selected.

Turning the comparison into an early exit needs care at the low end. With three rows and nothing selected, the index is -1; -1 < 2 passes today, and -1 >= 2 does not exit in the new form, so both select row 0. With an empty list, Count - 1 is -1, and both forms refuse to move. The two conditions are exact opposites on integers, so no index or count separates them.

In any box whose binding path is not ys, TryLeaveRow returns false before touching the selection. Tab then passes through untouched and Enter proceeds to send its Tab, as both do now. The binding lookup must stay confined to the Tab and Return cases. It dereferences the result of GetBindingExpression directly, so doing it ahead of the switch would make ordinary typing in a box without a Text binding fail where it does not today. Calling the method from inside the two cases keeps that timing.

The local prop disappears from the switch, which also removes the awkwardness of declaring it under Tab and reusing it under Return. The comments on the ys box describe the shared rule, so they belong with TryLeaveRow; at the Enter case I only explain what falling through means. The comment about sending the Tab key-down remains accurate where it is.

A test should pin the differences between the keys more than the shared move: Down on the last row keeps the selection, Tab there clears it and stays unhandled, and Enter there clears it and still produces a Tab. A middle row and a box bound to another path, for both Tab and Enter, would complete the set. Such a test probably needs an STA thread and a loaded control, since the handlers work on a live ListView and real bindings.

@@ -42,13 +42,25 @@
                             this.listvOpenings.SelectedIndex--;
                         break;
                     case Key.Down:
-                        if (this.listvOpenings.SelectedIndex < this.listvOpenings.Items.Count - 1)
-                            this.listvOpenings.SelectedIndex++;
+                        SelectNextRow();
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one row down and returns true. On the last row, or in an empty
+        /// list, the selection stays as it is and the result is false.
+        /// </summary>
+        private bool SelectNextRow()
+        {
+            if (this.listvOpenings.SelectedIndex >= this.listvOpenings.Items.Count - 1)
+                return false;
+
+            this.listvOpenings.SelectedIndex++;
+            return true;
         }
 
         /// <summary>
@@ -136,6 +148,24 @@
                 return FindVisualParent<T>(parent);
         }
 
+        /// <summary>
+        /// Leaving the ys box selects the next row and returns true. With 3 rows and index 2 there
+        /// is no next row, so the selection is cleared and the result is false. Any other box
+        /// returns false and leaves the selection alone.
+        /// </summary>
+        private bool TryLeaveRow(TextBox tb)
+        {
+            string prop = tb.GetBindingExpression(TextBox.TextProperty).ParentBinding.Path.Path;
+            if (prop != "ys")
+                return false;
+
+            if (SelectNextRow())
+                return true;
+
+            this.listvOpenings.SelectedItem = null;
+            return false;
+        }
+
         private void OnLoadPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var tb = sender as TextBox;
@@ -144,35 +174,16 @@
                 switch (e.Key)
                 {
                     case Key.Tab:
-                        string prop = tb.GetBindingExpression(TextBox.TextProperty).ParentBinding.Path.Path;
-                        // In the ys box, Tab selects the next row and is swallowed. With 3 rows
-                        // and index 2, the test 2 < 2 fails, so the selection is cleared and Tab
-                        // goes on normally.
-                        if (prop == "ys")
+                        // Tab is swallowed only when the next row was selected.
+                        if (TryLeaveRow(tb))
+                            e.Handled = true;
+                        break;
+                    case Key.Return:
+                        // Without a move to the next row, Enter goes on to the synthesized Tab.
+                        if (TryLeaveRow(tb))
                         {
-                            if (listvOpenings.SelectedIndex < listvOpenings.Items.Count - 1)
-                            {
-                                this.listvOpenings.SelectedIndex++;
-                                e.Handled = true;
-                            }
-                            else
-                                this.listvOpenings.SelectedItem = null;
-                        }
-                        break;
-                    case Key.Return:
-                        prop = tb.GetBindingExpression(TextBox.TextProperty).ParentBinding.Path.Path;
-                        // Enter in the ys box returns early after advancing; on the last row it
-                        // clears the selection and falls through to the synthesized Tab.
-                        if (prop == "ys")
-                        {
-                            if (listvOpenings.SelectedIndex < listvOpenings.Items.Count - 1)
-                            {
-                                this.listvOpenings.SelectedIndex++;
-                                e.Handled = true;
-                                return;
-                            }
-                            else
-                                this.listvOpenings.SelectedItem = null;
+                            e.Handled = true;
+                            break;
                         }
                         // A Tab key-down is sent through InputManager using the keyboard's active
                         // source. RoutedEvent must be set before ProcessInput, and the Enter
